When a generated point beside a circle ends up in the wrong place, this command gives no clue why: it stores the theoretical and measured values and returns true without a word. Please make each run explain itself through the standard .NET trace output. It should show which circle and point are involved, which stored values are read, the start angle, the radial offset and direction, and the resulting point for both calculations. An offset that is not positive should stand out as a warning. Stored results and saved commands must stay exactly as they are.

DoExecute reads the circle's coordinate, vector, diameter and start angle, runs CalculatePoint twice, writes the results into the point and says nothing about any of it. Whoever looks at a misplaced point only has the final coordinates. The value that pushed it there may be the diameter, the spacer, the radial direction or the angle, and without a debugger these cannot be told apart. That is the need: the inputs and the choices made between them should be readable after the fact.

The silence matters more because some of what happens is surprising. CounterClockwise is fetched from the data but handed to neither calculation, so a user who flips that flag sees no difference and gets no hint. The start angle goes through PositiveAngle, so the number used need not be the number stored. I want the output to state both facts plainly: the stored angle next to the used one, and the direction flag marked as not applied.

The measured half has a similar trap. MeasCoord, MeasVector and MeasDiameter are all read from the TheoCoord, TheoVector and TheoDiameter keys, so the second calculation receives the same kind of input as the first. That may be deliberate for a generated point, and changing it would change stored results, which is not what is asked here. Naming the keys for each pass lets a reader see at once why the measured point matches the theoretical one.

The radial step is where the diagnostics pay off most. The distance is Diameter/2.0 + Spacer, written out three times in the branches, and nothing checks its sign. With diameter 10 and spacer 2 it is 7, and the point moves 7 units along the chosen direction. With diameter 10 and spacer -6 it is -1, and the point quietly lands one unit on the opposite side. Today both cases look the same from outside; afterwards the first reports a radial offset of 7 and the second reports -1 plus a warning.

I compute that distance once, as RadialOffset, and use it in all three places. This is not tidying for its own sake: the number in the message has to be the number that moves the point, and a fourth copy of the expression could drift from the others. The arithmetic is the same sum of the same two doubles, multiplied by the same SecondVector, so the positions do not move.

The warning condition is written as a negated greater-than instead of a less-or-equal. A NaN diameter or spacer makes every ordering comparison false, so a less-or-equal test would let it through, while the negated form catches it along with zero and negative distances. It remains a warning only. Throwing or returning false would be a new failure for data that is accepted today, and a negative spacer might even be intended by someone. Positive infinity does not trigger it, but the ordinary message still prints the value.

The direction deserves its own message because it has two sources. When m_SecondaryVector is set, the vector is taken from the data as stored and m_FromMinusX plays no part; otherwise it is the workplane X direction, and the flag decides the side. Most callers pass false and one passes an orientation key, so both branches are in real use. If such a key ever came in as null, the workplane branch would run without complaint, and the new text makes that visible.

For the channel I use System.Diagnostics.Trace. I see no logging facility in this code that I could follow, and Trace is in the standard library, goes to whichever listeners the host sets up and needs no new dependency. A TraceSource would allow finer filtering, but its default level is off, and switching on a private source depends on configuration that would have to be checked. The volume is modest, about a dozen messages per execution, so plain information and warning events are enough.

Order matters for the failure case. The first messages go out before the first Get call, naming the coordinate, vector and diameter keys, the spacer key and the secondary vector key. If a lookup then throws because a value is missing, the exception travels on exactly as now, but the trace already says what the command was working on. I prefer that to a catch and rethrow around the body, which adds structure and tells little more.

CalculatePoint has to know which pass it serves, otherwise two sets of identical messages would be hard to assign. A label parameter does this; the method is private, so no caller outside the class is affected, and the label only goes into text. The public constructors and what ToSerializable hands over stay untouched, so existing call sites compile as before and saved commands keep their form.

Numbers are formatted with the invariant culture, so a spacer of 2.5 reads the same on a machine that normally writes a decimal comma. This is why the helpers accept a FormattableString: a plain string would already have been formatted in the current culture before reaching them. The points and vectors are printed through their own ToString, which probably yields coordinates; that still has to be checked, because if it only gave a type name, those parts of the messages would be less useful while the scalar values would still stand.

A test can attach a listener to Trace.Listeners and run the command on a small data set. With diameter 10 and spacer 2 it should find the offset 7 once for each pass and no warning; with spacer -6 it should find a warning for each pass. A spacer of -5 gives exactly zero and must warn too, which pins the boundary. Alongside that, the four stored values of the point should be compared with and without a listener, and a run with a missing circle value should still throw after the first messages have been written.

@@ -6,6 +6,8 @@
  * is either a stored secondary vector or the workplane X axis projected for the circle axis,
  * optionally mirrored.
  */
+using System;
+using System.Diagnostics;
 using CytaVik.Toolkit.Command.CommandData;
 using CytaVik.Toolkit.MathTools;
 
@@ -52,32 +54,46 @@
         {
             IQuataBex data = Command;
 
+            // Traced before the first lookup, so that a lookup which throws still leaves behind
+            // the circle, the point and the keys the command was working on.
+            TraceStep($"theoretical pass reads '{m_circle.TheoCoord}', '{m_circle.TheoVector}' and '{m_circle.TheoDiameter}'");
+            TraceStep($"spacer key '{m_Spacer}', secondary vector key '{m_SecondaryVector}', minus-X flag {m_FromMinusX}");
+
             Point3 Coord = data.Get<Point3>(m_circle.TheoCoord);
             Point3 Vector = data.Get<Point3>(m_circle.TheoVector);
             double Diameter = data.Get<double>(m_circle.TheoDiameter);
-            double StartAngle = MathUtilities.PositiveAngle(data.Get<double>(m_circle.StartAngle.Id));
+            double StoredStartAngle = data.Get<double>(m_circle.StartAngle.Id);
+            double StartAngle = MathUtilities.PositiveAngle(StoredStartAngle);
             bool CounterClockwise = data.Get<bool>(m_circle.CounterClockwise.Id);
+            // The direction flag is handed to neither calculation, and the trace says so.
+            TraceStep($"start angle {StoredStartAngle} stored, {StartAngle} used, counter-clockwise {CounterClockwise} not applied");
 
             // The start angle is normalised by PositiveAngle before use, and the same value feeds
             // both the theoretical and the measured calculation.
-            TargetPoint TheoPoint = CalculatePoint(Coord, Vector, Diameter, StartAngle);
+            TargetPoint TheoPoint = CalculatePoint("theoretical", Coord, Vector, Diameter, StartAngle);
             data.Set(m_point.TheoCoord, TheoPoint.Point);
             data.Set(m_point.TheoVector, TheoPoint.Vector);
 
             Point3 MeasCoord = data.Get<Point3>(m_circle.TheoCoord);
             Point3 MeasVector = data.Get<Point3>(m_circle.TheoVector);
             double MeasDiameter = data.Get<double>(m_circle.TheoDiameter);
+            // The measured pass reads the theoretical keys of the circle. Naming them in the trace
+            // explains why both passes give the same point.
+            TraceStep($"measured pass reads '{m_circle.TheoCoord}', '{m_circle.TheoVector}' and '{m_circle.TheoDiameter}'");
 
             // The measured coordinate and vector come from a second CalculatePoint call that uses
             // the values read just above.
-            TargetPoint MeasPoint = CalculatePoint(MeasCoord, MeasVector, MeasDiameter, StartAngle);
+            TargetPoint MeasPoint = CalculatePoint("measured", MeasCoord, MeasVector, MeasDiameter, StartAngle);
             data.Set(m_point.MeasCoord, MeasPoint.Point);
             data.Set(m_point.MeasVector, MeasPoint.Vector);
 
             return true;
         }
 
-        private TargetPoint CalculatePoint(Point3 Center, Point3 Vector, double Diameter, double StartAngle)
+        /// <summary>
+        /// Pass only labels the trace output and has no influence on the result.
+        /// </summary>
+        private TargetPoint CalculatePoint(string Pass, Point3 Center, Point3 Vector, double Diameter, double StartAngle)
         {
             IDataDictionaryBase data = Command;
 
@@ -95,6 +111,14 @@
 
             VWMPAlignment alignment = new VWMPAlignment();
             alignment.AlignToMajorAxis(Vector, "1", "2");
+
+            double RadialOffset = Diameter/2.0 + Spacer;
+            TraceStep($"{Pass} pass, centre {Center}, axis {Vector}, actual thickness {ActualThickness}");
+            TraceStep($"{Pass} pass, diameter {Diameter}, spacer {Spacer}, radial offset {RadialOffset}");
+            // At zero the point gets no radial shift, and below zero it goes to the opposite side.
+            // The negated comparison also catches a NaN diameter or spacer.
+            if (!(RadialOffset > 0.0))
+                TraceProblem($"{Pass} pass, radial offset {RadialOffset} is not positive");
 
             // A named secondary vector is used exactly as stored and always offsets in its
             // positive direction. For example, diameter 10 and spacer 2 move the point 7 units
@@ -102,17 +126,19 @@
             if (m_SecondaryVector is not null)
             {
                 Point3 SecondVector = data.Get<Point3>(m_SecondaryVector);
-                FirstPoint += (Diameter/2.0 + Spacer) * SecondVector;
+                TraceStep($"{Pass} pass, radial direction {SecondVector} from '{m_SecondaryVector}', minus-X flag ignored");
+                FirstPoint += RadialOffset * SecondVector;
             }
             else
             {
                 Point3 SecondVector = alignment.GetGlobalizedVector(Command.VectorInWorkplane(VectorMath.Axis2D.X, Vector), "");
+                TraceStep($"{Pass} pass, radial direction {SecondVector} from workplane X, minus-X flag {m_FromMinusX}");
                 // With the minus-X flag set, the same 7-unit offset goes the opposite way along
                 // the projected X axis.
                 if (m_FromMinusX)
-                    FirstPoint -= (Diameter/2.0 + Spacer) * SecondVector;
+                    FirstPoint -= RadialOffset * SecondVector;
                 else
-                    FirstPoint += (Diameter/2.0 + Spacer) * SecondVector;
+                    FirstPoint += RadialOffset * SecondVector;
             }
 
             Transform.WorkPlanes WorkPlane = 0;
@@ -130,7 +156,36 @@
             FirstPoint = BackTransform.TransformPointBack(Transform.TransformOptions.POINT, FirstPoint);
             FirstVector = BackTransform.TransformPointBack(Transform.TransformOptions.VECTOR, FirstVector);
 
+            TraceStep($"{Pass} pass, result point {FirstPoint}, vector {FirstVector}");
+
             return new TargetPoint(FirstPoint, FirstVector);
+        }
+
+        /// <summary>
+        /// Writes one step of this command to the trace listeners.
+        /// </summary>
+        private void TraceStep(FormattableString Detail)
+        {
+            Trace.TraceInformation(TraceText(Detail));
+        }
+
+        /// <summary>
+        /// Like TraceStep, but as a warning, for values that put the point in an unexpected place.
+        /// </summary>
+        private void TraceProblem(FormattableString Detail)
+        {
+            Trace.TraceWarning(TraceText(Detail));
+        }
+
+        /// <summary>
+        /// Puts the circle and the point in front of the detail and formats its numbers in the
+        /// invariant culture.
+        /// </summary>
+        private string TraceText(FormattableString Detail)
+        {
+            return nameof(CADSelectGPointAroundCircle)
+                 + " (circle " + m_circle.Id + ", point " + m_point.Id + "): "
+                 + FormattableString.Invariant(Detail);
         }
 
         public override XmlAddToList ToSerializable()
